Scaling and rotation of a polygon always act about the world origin (0,0), not about the shape. A rectangle built at (10,20) with size 30×40 and given a quarter turn ends up around x −60 to −20, nowhere near where it was defined. Doubling its scale pushes it away from the origin as well. Anything that spins or resizes a collision box in place has to work around this by hand.

The polygon should accept a point that scaling and rotation act about. It should also offer an easy way to use the centre of its own points. Existing behaviour must stay exactly as it is when no pivot is set.

The transform is rebuilt from the raw points each time recal is set. Each point is copied into point_x and point_y and multiplied by scale_x and scale_y. When rotation is nonzero it then goes through RotatePoint with the precomputed sin and cos. Only after that is it written into corners and sides, with the location added at the end. Nothing is subtracted before the multiply or the rotation. Both therefore act about (0,0) of the raw coordinate space, and the method summary says so: scaled about (0,0), rotated about (0,0).

That is fine for shapes defined around the origin, like the shotgun cone whose first point is (0, …) and whose later points extend from there. Rectangles are a different case, because they are defined by their top-left corner in raw coordinates. Collision boundaries forward ScaleX, ScaleY and Rotation straight to the polygon, so a boundary rectangle not at the origin swings around the world origin instead of turning in place.

Take the rectangle 10, 20, 30, 40, with raw corners (10,20), (40,20), (40,60), (10,60). I assume Rotation is in degrees, as the ToRadians conversion suggests, and give it 90, so sin is 1 and cos is 0. RotatePoint maps (x, y) to (−y, x). The corners become (−20,10), (−20,40), (−60,40), (−60,10), and the bounds run from x −60 to −20 and y 10 to 40. The shape has left its original area entirely. A scale of 2 alone gives corners from (20,40) to (80,120), so the box both grows and drifts.

The fix is to let the caller name a pivot in raw point coordinates. In the per-point loop I subtract the pivot before scaling, scale and rotate as now, and add the pivot back before the point is written into the vectors. Location stays the last step, untouched. I considered baking the pivot into the raw points by shifting them, but that would change what AddPoint, FromRect and Clone see as the shape's definition. I also considered folding it into loc, but SetLocation works on already transformed vectors, while the pivot has to sit between the raw points and the transform. Subtracting and re-adding inside the loop keeps the transform order the class header describes: scale, then rotation, then translation.

With the pivot at the rectangle's centre (25,40), the same quarter turn works on relative corners (−15,−20), (15,−20), (15,20), (−15,20). These rotate to (20,−15), (20,15), (−20,15), (−20,−15) and come back as (45,25), (45,55), (5,55), (5,25). The bounds are x 5 to 45 and y 25 to 55, width 40 and height 30, still centred on (25,40). For a scale of 2 about that centre, the corners run from (−5,0) to (55,80), again centred on (25,40).

The default pivot is (0,0). Subtracting and adding zero leaves every finite coordinate as it was, so a polygon that never sets a pivot produces the same vectors and bounds as today. That covers every current caller. The only theoretical difference is a negative zero turning into a positive one, which compares equal and changes no result.

Setting the pivot should behave like the other transform inputs. It is a method taking x and y together, because the two values belong together and a half-updated pivot would be meaningless. It marks recal only when the value actually changes, like the ScaleX, ScaleY and Rotation setters, and it leaves the vectors alone until the next reader recalculates. Read-only properties expose the two coordinates so callers can inspect or copy the pivot.

Most callers will want "spin this in place", so I also add a convenience that computes the centre of the box around the raw points and sets the pivot there. It deliberately reads the raw points, not the bounds. The bounds already include scale, rotation and the location offset, and using them would make the pivot depend on the transform it feeds. Like the other geometry methods it needs at least one point.

It is a one-shot calculation. A later AddPoint or FromRect does not move the pivot again, and I state that in its documentation. Keeping it as a stored value rather than a live "centred" mode avoids a second flag and keeps Clone simple. A caller that reshapes a rectangle through FromRect can simply ask for the centre again.

Clone currently copies rotation, both scales and the location. Without the pivot, a clone of a rotated, centred box would jump back to rotating about the origin. It therefore also copies the pivot, between the scale setters and SetLocation. The comment there says the setters mark the clone for recalculation only when a value differs from its defaults, and that remains true of the pivot call, so I only widen the wording to include it.

Two comments become false and need mending. The class header says scale then rotation then translation, and lists ScaleX, ScaleY and Rotation as the changes that only set recal. The summary of CalculateScaleAndRotation says points are scaled and rotated about (0,0). Both should describe the pivot. A note on the new field should say that it lives in raw coordinates and that SetLocation does not move it.

A test should pin down a few things. A polygon with no pivot set gives exactly the old corners for the rectangle example, (−20,10) to (−60,10) after 90 degrees. After centring, the same rectangle gives bounds 5, 25, 40, 30. Scaling by 2 about the centre keeps the bounds centred on (25,40). A clone of a centred, rotated rectangle reports the same bounding box as the original. Setting the same pivot twice should not force an extra recalculation, though that is hard to observe directly and is mostly covered by the guard mirroring the property setters.

@@ -1,7 +1,8 @@
 /*
  * Keeps a closed polygon as raw points plus derived side and corner vectors, applies scale, then
- * rotation, then translation to them, and tests it against circles and other polygons with
- * separating-axis checks. Changes to ScaleX, ScaleY or Rotation only set the recal flag; bounds
+ * rotation, both about a pivot point that defaults to (0,0), then translation to them, and tests
+ * it against circles and other polygons with separating-axis checks. Changes to ScaleX, ScaleY,
+ * Rotation or the pivot only set the recal flag; bounds
  * reads, collision tests, point tests and drawing rebuild the transformed vectors first, while
  * SetLocation shifts them at once by the change in location. Each collision query resets
  * min_overlap and lets SATAxisTest record the smallest overlap and its two normals in instance
@@ -47,6 +48,11 @@
 		/// </summary>
 		private float[] loc = new float[2];
 		/// <summary>
+		/// Fixed point, in raw point coordinates, that scaling and rotation act about; (0,0) by
+		/// default, which transforms about the origin. SetLocation does not move it.
+		/// </summary>
+		private float[] pivot = new float[2];
+		/// <summary>
 		/// Scratch vectors reused by the circle test and its drawing helper, so each call
 		/// overwrites them.
 		/// </summary>
@@ -241,11 +247,12 @@
 			else
 				clone = new MEATPolygon( points[0][0], points[0][1], points[2][0]-points[0][0], points[3][1]-points[0][1] );
 			
-			// These setters mark the clone for recalculation only when a value differs from its
-			// defaults; SetLocation then shifts its vectors immediately.
+			// These setters and SetPivot mark the clone for recalculation only when a value
+			// differs from its defaults; SetLocation then shifts its vectors immediately.
 			clone.Rotation = rotation;
 			clone.ScaleX = scale_x;
 			clone.ScaleY = scale_y;
+			clone.SetPivot( pivot[0], pivot[1] );
 			clone.SetLocation( loc[0], loc[1]);
 			
 			return clone;
@@ -271,9 +278,10 @@
 		} // ENDOF METHOD InitVectorsFromPoints
 		
 		/// <summary>
-		/// Rebuilds transformed geometry from the raw points: each point is scaled about (0,0),
-		/// rotated about (0,0) by the angle converted with MEATVector.ToRadians, then written into
-		/// the vectors, with location applied last. sin 0 and cos 1 mean no rotation, so the trig
+		/// Rebuilds transformed geometry from the raw points: each point is scaled about the pivot,
+		/// rotated about the pivot by the angle converted with MEATVector.ToRadians, then written
+		/// into the vectors, with location applied last. With the default pivot (0,0) both act
+		/// about the origin. sin 0 and cos 1 mean no rotation, so the trig
 		/// calls are skipped when rotation is 0.
 		/// </summary>
 		private void CalculateScaleAndRotation()
@@ -293,8 +301,9 @@
 			float point_x, point_y;
 			for( int i=0; i<points.Length; i++ )
 			{
-				point_x = points[i][0];
-				point_y = points[i][1];
+				// Relative to the pivot, so scale and rotation leave the pivot itself in place.
+				point_x = points[i][0] - pivot[0];
+				point_y = points[i][1] - pivot[1];
 				
 				// SCALE
 				point_x *= scale_x;
@@ -303,6 +312,10 @@
 				// ROTATE
 				if( rotation != 0 )
 					RotatePoint( ref point_x, ref point_y, sin, cos );
+				
+				// BACK FROM PIVOT
+				point_x += pivot[0];
+				point_y += pivot[1];
 				
 				// TRANSLATE
 				corners[i].MoveEndPoint( point_x, point_y );
@@ -802,6 +815,63 @@
 		} // ENDOF PROPERTY Rotation
 		
 		/// <summary>
+		/// Sets the point, in raw point coordinates, that ScaleX, ScaleY and Rotation act about.
+		/// Like those properties it takes effect at the next recalculation, and setting the
+		/// current pivot again leaves recal unchanged. SetLocation and FromRect do not move it.
+		/// </summary>
+		public void SetPivot( float x, float y )
+		{
+			if( pivot[0]==x && pivot[1]==y )
+				return;
+			pivot[0] = x;
+			pivot[1] = y;
+			recal = true;
+		} // ENDOF METHOD SetPivot
+		
+		/// <summary>
+		/// Places the pivot at the centre of the box around the raw points, so the polygon scales
+		/// and rotates in place; needs at least one point. A later AddPoint or FromRect does not
+		/// move the pivot again.
+		/// </summary>
+		public void SetPivotToCentre()
+		{
+			float min_x, min_y, max_x, max_y;
+			min_x = min_y = float.MaxValue;
+			max_x = max_y = float.MinValue;
+			
+			foreach( float[] point in points )
+			{
+				if( point[0] < min_x )
+					min_x = point[0];
+				if( point[0] > max_x )
+					max_x = point[0];
+				
+				if( point[1] < min_y )
+					min_y = point[1];
+				if( point[1] > max_y )
+					max_y = point[1];
+			} // ENDOF FOREACH POINT
+			
+			SetPivot( min_x + (max_x-min_x)/2, min_y + (max_y-min_y)/2 );
+		} // ENDOF METHOD SetPivotToCentre
+		
+		public float PivotX
+		{
+			get
+			{
+				return pivot[0];
+			}
+		} // ENDOF PROPERTY PivotX
+		
+		public float PivotY
+		{
+			get
+			{
+				return pivot[1];
+			}
+		} // ENDOF PROPERTY PivotY
+		
+		/// <summary>
 		/// Recalculates first when recal is set, so the box matches current scale and rotation; the
 		/// rectangle returned is the instance the polygon keeps updating.
 		/// </summary>
